During the tutorial, a tap on a hub button that is still locked does nothing at all. Jobs, Versus, Daily, Career and My Golfer all swallow it without a sign, so a new player cannot tell a locked button from a broken game. The hub should answer such a tap visibly: show that this button is locked, then draw the eye to whichever buttons can be used now. Repeated taps must never leave anything displaced, the answer must not outlive its reason, and its timing and strength should be tunable in the inspector. What each button opens stays unchanged.

The five hub handlers ask IsButtonAllowed for their index and simply give up when it says no. Career and Jobs return early on a condition that joins !InputAvailable with the refusal, while My Golfer, Versus and Daily wrap their LeaveTo call in an if with no else. In both shapes a locked button that receives a tap produces no picture, no sound and no movement.

That silence matters most for the person least able to interpret it. IsButtonAllowed begins by testing NFtueManager.Instance.InFtue, so refusals belong to the tutorial, when the player is still learning what the menu contains. The inspector comment on FadeAlpha says that the widgets of a locked button are dimmed, but dimming is a standing state, not a reply to a finger.

I want the reply in two beats. First the lock icon of the tapped button shakes, which says that this one is closed. Then the buttons that are open swell gently, which says where to go instead. Playing both at once would split attention across the screen, so the swelling starts only when the shaking is over.

The two shapes of guard first need to become one. Career and Jobs currently cannot tell whether they stopped because the menu was not accepting input or because the button was locked, and only the second deserves an answer. I put the decision in AcceptHubTap: no input means false with no animation, an allowed button means true, and a locked one starts the answer and means false. For My Golfer, Versus and Daily this tests InputAvailable before LeaveTo tests it again, which is redundant but harmless, and the destinations stay where they are.

I considered reusing the tutorial's own blink animations for the open buttons. Those clips are played when a button is unlocked, probably started by NFtueManager, and replaying them from here could suggest a fresh unlock or cut across one in progress. Making the tapped button's widgets flare in alpha is also tempting, but the tutorial probably writes those alphas too, and a late restore could leave a newly unlocked button dim. Moving the icon and scaling the buttons touches only local position and local scale, which are easy to put back exactly.

The motion lives in a small private class, LockedTapAnswer, held by the menu much as it already holds its EndOfWeekPopupSequence. The class remembers the rest position of the icon and the rest scale of each open button, and Update advances it by Time.deltaTime. A coroutine would also work, but an interrupted coroutine needs separate cleanup, whereas here Finish is one method that returns everything to rest and can be called at any moment, including when nothing is playing.

With the defaults, take a tap on Versus while only Career is open. Today OnVersusSelected finds IsButtonAllowed false and ends, and the lock icon never moves. With the new behaviour, 0.1 seconds later the shake is a quarter done: three swings put the sine at -1, and the fading distance is 8 times 0.75, so the icon sits 6 units to the left of its rest position. From 0.4 seconds on the icon is back at rest and the Career button starts to swell.

Continuing that example, at 0.55 seconds the pulse is a quarter through its 0.6 seconds. Two pulses put the sine at its peak, so Career stands at 1.08 times its rest scale. At 0.7 seconds it is back at its own size between the pulses, and once 1.0 second is reached Finish restores the exact stored values, rather than trusting the sine to land on zero. Versus is still not entered at any point, which matches today.

Impatient tapping is the case most likely to go wrong. If a second tap on Versus arrives at 0.1 seconds and the code read the icon's position there and then, the displaced spot 6 units to the left would become the new rest position, and the icon would creep with every tap. Begin therefore calls Finish before it reads any pose. The same call covers a tap on a different locked button, because the first icon is put back before the second starts.

The tutorial can also move on while the answer is playing. On each Advance I ask IsButtonAllowed again for the tapped button, and if it has opened in the meantime I stop and restore at once, so that an unlocking animation on the icon has the transform to itself. The same check ends the answer when the tutorial finishes, because the method's first test is InFtue. An accepted tap ends it as well, which matters for Career and Jobs because they open popups over the menu instead of going through LeaveTo.

LeaveTo also finishes the answer, once it knows the menu accepts input. Its callers are not all hub buttons, so relying on AcceptHubTap alone would miss some departures. If the menu were disabled halfway through a pulse, Update would stop and a button would wait at the wrong size until the return. Restoring before the transition starts rules that out.

For the choice of buttons to swell, being allowed is not quite enough. The tutorial can leave a button permitted yet switch its collider off while it points at another, and inviting a tap there would recreate the dead button I am trying to remove. So I require both an enabled collider and a yes from IsButtonAllowed. If none qualifies, the lock still shakes and the second beat is simply empty. The arrays are checked before use because a menu assembled without its hub widgets can refuse a tap quite safely today, and that must remain so.

The durations, distance, scale and counts become public fields beside FadeAlpha, since that is where a designer already adjusts how a locked button looks. A duration of zero skips its beat: each division happens only in a branch where the elapsed time is below that duration, so the duration is positive there. I add no sound, because the sound these handlers play is the accept sound and it would say the opposite of what is meant. One thing to check in the scene is whether the hub buttons have press scaling of their own; if they do, restoring before an accepted action should keep the two apart.

Tests should lock one button, tap it, and pin down that no transition is requested, that its icon leaves its rest position, and that an open button grows only after the shake. They should then run time past both durations and compare position and scale with the starting values. A double tap in mid-shake, an unlock in mid-shake and a departure in mid-pulse each deserve a case ending in the same comparison. A tap while InputAvailable is false should move nothing. The existing hub tests already build five buttons with a lock icon each, so that arrangement is a natural base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,134 @@
         public UIWidget[] Widgets;
     }
 
+    /// <summary>
+    /// The hub's answer to a tap on a locked button: its lock icon shakes, then the open buttons
+    /// swell to show where to tap instead. Whatever it moves goes back to its rest pose.
+    /// </summary>
+    private class LockedTapAnswer
+    {
+        private readonly List<Transform> _openButtons = new List<Transform>();
+        private readonly List<Vector3> _openButtonRestScales = new List<Vector3>();
+        private MainMenu _menu;
+        private int _buttonIndex;
+        private Transform _lockIcon;
+        private Vector3 _lockIconRestPosition;
+        private float _elapsed;
+        private bool _isPlaying;
+
+        /// <summary>
+        /// Starts the answer for the locked button. One still playing is finished first, so the
+        /// rest poses are never read in the middle of a motion.
+        /// </summary>
+        public void Begin(MainMenu menu, int buttonIndex)
+        {
+            Finish();
+            _menu = menu;
+            _buttonIndex = buttonIndex;
+            _elapsed = 0f;
+            _isPlaying = true;
+
+            _lockIcon = menu.GetLockIcon(buttonIndex);
+            if (_lockIcon != null)
+            {
+                _lockIconRestPosition = _lockIcon.localPosition;
+            }
+
+            menu.CollectOpenButtons(_openButtons);
+            for (int i = 0; i < _openButtons.Count; i++)
+            {
+                _openButtonRestScales.Add(_openButtons[i].localScale);
+            }
+        }
+
+        /// <summary>
+        /// Moves the answer on; it ends early when the tutorial unlocks the button meanwhile.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+            if (_menu.IsButtonAllowed(_buttonIndex))
+            {
+                Finish();
+                return;
+            }
+
+            _elapsed += deltaTime;
+            float pulseTime = _elapsed - _menu.LockShakeDuration;
+            if (pulseTime < 0f)
+            {
+                ShakeLockIcon(_elapsed / _menu.LockShakeDuration);
+            }
+            else if (pulseTime < _menu.OpenButtonPulseDuration)
+            {
+                RestLockIcon();
+                PulseOpenButtons(pulseTime / _menu.OpenButtonPulseDuration);
+            }
+            else
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Ends the answer at once, with everything back in its rest pose.
+        /// </summary>
+        public void Finish()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+            _isPlaying = false;
+            RestLockIcon();
+            _lockIcon = null;
+            for (int i = 0; i < _openButtons.Count; i++)
+            {
+                _openButtons[i].localScale = _openButtonRestScales[i];
+            }
+            _openButtons.Clear();
+            _openButtonRestScales.Clear();
+        }
+
+        /// <summary>
+        /// Swings the lock icon from side to side, less and less as progress goes from 0 to 1.
+        /// </summary>
+        private void ShakeLockIcon(float progress)
+        {
+            if (_lockIcon == null)
+            {
+                return;
+            }
+            float swing = Mathf.Sin(progress * _menu.LockShakeSwings * 2f * Mathf.PI);
+            float offset = _menu.LockShakeDistance * (1f - progress) * swing;
+            _lockIcon.localPosition = _lockIconRestPosition + new Vector3(offset, 0f, 0f);
+        }
+
+        private void RestLockIcon()
+        {
+            if (_lockIcon != null)
+            {
+                _lockIcon.localPosition = _lockIconRestPosition;
+            }
+        }
+
+        /// <summary>
+        /// Swells the open buttons and lets them shrink back, once per pulse.
+        /// </summary>
+        private void PulseOpenButtons(float progress)
+        {
+            float swell = Mathf.Abs(Mathf.Sin(progress * _menu.OpenButtonPulses * Mathf.PI));
+            float scale = Mathf.Lerp(1f, _menu.OpenButtonPulseScale, swell);
+            for (int i = 0; i < _openButtons.Count; i++)
+            {
+                _openButtons[i].localScale = _openButtonRestScales[i] * scale;
+            }
+        }
+    }
+
     #region Inspector
     /// <summary>
     /// Collider of each hub button, by button index.
@@ -56,6 +185,30 @@
     /// Alpha of the widgets of a locked hub button.
     /// </summary>
     public float FadeAlpha = 0.4f;
+    /// <summary>
+    /// Seconds the lock icon shakes when a locked hub button is tapped.
+    /// </summary>
+    public float LockShakeDuration = 0.4f;
+    /// <summary>
+    /// How far the lock icon swings to each side at first, in local units.
+    /// </summary>
+    public float LockShakeDistance = 8f;
+    /// <summary>
+    /// Full swings of the lock icon during the shake.
+    /// </summary>
+    public int LockShakeSwings = 3;
+    /// <summary>
+    /// Seconds the open hub buttons pulse once the lock icon has shaken.
+    /// </summary>
+    public float OpenButtonPulseDuration = 0.6f;
+    /// <summary>
+    /// Scale of an open hub button at the height of a pulse, relative to its own.
+    /// </summary>
+    public float OpenButtonPulseScale = 1.08f;
+    /// <summary>
+    /// Number of pulses of the open hub buttons.
+    /// </summary>
+    public int OpenButtonPulses = 2;
 
     public CourseSelectPopup CourseSelectPopup;
     public BonusJobsPopup BonusJobsPopup;
@@ -74,6 +227,7 @@
     private static bool _hasVisitedMainMenuThisLaunch;
 
     private readonly EndOfWeekPopupSequence _endOfWeekPopupSequence = new EndOfWeekPopupSequence();
+    private readonly LockedTapAnswer _lockedTapAnswer = new LockedTapAnswer();
     private bool _isCourseSelectMenuPopupOpen;
     private GameObject _character;
 
@@ -143,6 +297,7 @@
     protected override void Update()
     {
         base.Update();
+        _lockedTapAnswer.Advance(Time.deltaTime);
 
         // The week is checked once the menu is usable, so its popups come over a shown menu.
         if (CheckWeekCompleted && InputAvailable)
@@ -172,7 +327,7 @@
     /// </summary>
     public void OnCareerSelected()
     {
-        if (!InputAvailable || !IsButtonAllowed(kCareerBtn))
+        if (!AcceptHubTap(kCareerBtn))
         {
             return;
         }
@@ -202,7 +357,7 @@
     /// </summary>
     public void OnJobsSelected()
     {
-        if (!InputAvailable || !IsButtonAllowed(kJobsBtn))
+        if (!AcceptHubTap(kJobsBtn))
         {
             return;
         }
@@ -216,7 +371,7 @@
     /// </summary>
     public void OnMyGolferSelected()
     {
-        if (IsButtonAllowed(kMyGolferBtn))
+        if (AcceptHubTap(kMyGolferBtn))
         {
             LeaveTo(GameFlowContextGroup.ContextID.MyGolfer);
         }
@@ -227,7 +382,7 @@
     /// </summary>
     public void OnVersusSelected()
     {
-        if (IsButtonAllowed(kVersusBtn))
+        if (AcceptHubTap(kVersusBtn))
         {
             LeaveTo(GameFlowContextGroup.ContextID.VersusBettingMain);
         }
@@ -238,7 +393,7 @@
     /// </summary>
     public void OnDailySelected()
     {
-        if (IsButtonAllowed(kDailyBtn))
+        if (AcceptHubTap(kDailyBtn))
         {
             LeaveTo(GameFlowContextGroup.ContextID.DailyMain);
         }
@@ -279,6 +434,7 @@
         {
             return;
         }
+        _lockedTapAnswer.Finish();
         _isCourseSelectMenuPopupOpen = contextId != GameFlowContextGroup.ContextID.Map && CourseSelectPopup.IsOpened;
         if (CourseSelectPopup.IsOpened)
         {
@@ -287,6 +443,56 @@
         RemovingCharacterFromMainMenu();
         RequestContextTransition(contextId);
         MenuSoundHelper.PlayAcceptSFX();
+    }
+
+    /// <summary>
+    /// True when the tap on the hub button may go through. A tap on a locked button is answered
+    /// on screen instead; while the menu takes no input, nothing happens.
+    /// </summary>
+    private bool AcceptHubTap(int buttonIndex)
+    {
+        if (!InputAvailable)
+        {
+            return false;
+        }
+        if (IsButtonAllowed(buttonIndex))
+        {
+            _lockedTapAnswer.Finish();
+            return true;
+        }
+        _lockedTapAnswer.Begin(this, buttonIndex);
+        return false;
+    }
+
+    /// <summary>
+    /// Lock icon of the hub button, or null when the menu has none for it.
+    /// </summary>
+    private Transform GetLockIcon(int buttonIndex)
+    {
+        if (FtueLockIcons == null || buttonIndex >= FtueLockIcons.Length || FtueLockIcons[buttonIndex] == null)
+        {
+            return null;
+        }
+        return FtueLockIcons[buttonIndex].transform;
+    }
+
+    /// <summary>
+    /// Adds the hub buttons that a tap would open now: unlocked, and with their collider on.
+    /// </summary>
+    private void CollectOpenButtons(List<Transform> openButtons)
+    {
+        if (ButtonColliders == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ButtonColliders.Length; i++)
+        {
+            Collider buttonCollider = ButtonColliders[i];
+            if (buttonCollider != null && buttonCollider.enabled && IsButtonAllowed(i))
+            {
+                openButtons.Add(buttonCollider.transform);
+            }
+        }
     }
 
     private bool IsButtonAllowed(int buttonIndex)
